A boolean format can only recognise text that the built-in boolean conversion understands. Source data often carries its own words for yes and no, such as "oui" and "non", and when the conversion does not know them the format gives no value at all. A mapping author should be able to list further words for each side on the format itself, through optional `true_inputs` and `false_inputs` attributes separated by `|`. Case and surrounding blanks should not matter. Empty words, or a word on both sides, should be rejected at compile time. Formats without these attributes must behave as they do now.

The format lets an author choose what comes out, through `TrueValue` and `FalseValue`, but gives no say over what goes in. `FormatValue` hands the source text to `TryConvertToBoolean` and uses the answer to pick one of the two strings. If that answer is null, the result stays null, and the existing comment says so: text that does not convert gives null rather than the input text. So the set of recognised words is fixed for every mapping, whatever the feed being mapped looks like.

That is awkward because the vocabulary belongs to the data source. One feed may say "oui" and "non", another may use a status word that means yes only in that column. The author already writes a named definition for exactly this column, so the definition is the natural place to say which words count. I want two optional attributes, `true_inputs` and `false_inputs`, each holding words separated by a pipe. The names follow the pattern of the `true_value` and `false_value` identifiers used beside them.

The tempting alternative is to teach `TryConvertToBoolean` more words. I reject that because it is public and static, and `MapHelper` calls it on expressions that have nothing to do with any particular format. Widening it would change how those expressions evaluate, and a word that means true in one feed would mean true everywhere. Keeping the lookup on the instance confines it to the definition that declares the words, and the shared method keeps its signature and its answers.

Order matters in `FormatValue`. I consult the declared words first and fall back to the standard conversion only when they give nothing. This lets an author override a standard reading as well as extend it, which is useful where a feed uses a familiar token the other way round. With neither attribute present, the lookup finds no words on either side and always yields null, so the conversion decides exactly as it does today.

Take a format with true value "Y", false value "N", `true_inputs` of "oui|ja" and `false_inputs` of "non|nein". For the input " Oui ", the present code depends wholly on the conversion; assuming that does not know the word, the match is null and the result is null. Under the new behaviour the text is trimmed to "Oui", equals "oui" without regard to case, and the result is "Y". The input "NEIN" likewise gives "N". An input of "maybe" matches neither list and goes on to the conversion, so it ends up wherever it ends up now.

Blank input needs care. A null, empty or whitespace source skips the declared words altogether and reaches the conversion as before. That also means an empty word in a list could never match anything, so "oui||ja", a trailing pipe or an attribute with no text is almost certainly a typing mistake. I make `Compile` raise a `MappingException` for it instead of quietly ignoring it, in keeping with the way that method already rejects a definition whose two output values are both empty. A word that appears on both sides has no single meaning, so it is rejected too, using the same case-insensitive comparison as the lookup; "Oui" on one side and "oui" on the other is a conflict.

I compare with `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison, so a mapping does not change its meaning with the machine's regional settings. I keep the two properties as the raw attribute text, like the other string properties, and split them when they are needed. Splitting on each call costs a little, but the lists are short, and there is no second parsed copy that could drift if someone sets a property directly. For such hand-set properties, a word on both sides counts as no match and falls through to the conversion.

`Serialize` has to carry the words as well, otherwise a definition written out and read back would silently lose part of its meaning. `SetAttributeValue` suits this because it does nothing when given null for an attribute that is absent, so a format without the lists produces the same element as today. Since the raw text is stored, the author's spelling and spacing come back unchanged. If a schema validates mapping files before they are compiled, it probably has to allow the two attributes; that still has to be checked.

Tests should pin down the two examples above, the override case where a declared word beats the standard conversion, and a blank source with lists declared. They should also cover compile failures for an empty word and for a word shared across the lists in different case, and a round trip through `Serialize` both with and without the attributes. One more test should confirm that `TryConvertToBoolean` gives the same answer for a word whether or not some format declares it, since that separation is what protects its other caller.

@@ -2,7 +2,8 @@
  * Defines a named boolean format that replaces text convertible to a boolean with the configured
  * true or false string. Compile requires both value attributes to be present but lets one of them
  * be empty, then compiles any child nodes. Apply hands the element to the interpreter's Include
- * under its name.
+ * under its name. The optional true_inputs and false_inputs attributes list further words, separated
+ * by '|', that this format reads as true or false before the standard conversion is tried.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,14 @@
         public string TrueValue { get; set; }
         public string FalseValue { get; set; }
 
+        private const string TrueInputsName = "true_inputs";
+        private const string FalseInputsName = "false_inputs";
+        private const char InputSeparator = '|';
+
+        // Separated words as written in the mapping, or null when the attribute is absent.
+        public string TrueInputs { get; set; }
+        public string FalseInputs { get; set; }
+
         public static BooleanFormatElem Compile(XObject source, IMappingCompiler compiler, MappingContext context)
         {
             XElement node = MapHelper.GetNamedElement(source, MappingName.boolean_format);
@@ -24,7 +33,24 @@
                 Name = MapHelper.GetMandatoryAttribute(node, MappingName.name),
                 TrueValue = MapHelper.GetMandatoryOrEmptyAttribute(node, MappingName.true_value),
                 FalseValue = MapHelper.GetMandatoryOrEmptyAttribute(node, MappingName.false_value),
+                TrueInputs = (string)node.Attribute(TrueInputsName),
+                FalseInputs = (string)node.Attribute(FalseInputsName),
             };
+
+            string[] trueWords = SplitInputs(section.TrueInputs);
+            string[] falseWords = SplitInputs(section.FalseInputs);
+
+            // Blank text is never looked up, so an empty word could not match anything.
+            if (Array.IndexOf(trueWords, string.Empty) >= 0 || Array.IndexOf(falseWords, string.Empty) >= 0)
+            {
+                throw new MappingException(source, string.Format("{0} defined with an empty word in {1} or {2}.", MappingName.boolean_format, TrueInputsName, FalseInputsName));
+            }
+
+            string shared = Array.Find(trueWords, word => ContainsWord(falseWords, word));
+            if (shared != null)
+            {
+                throw new MappingException(source, string.Format("{0} defined with '{1}' in both {2} and {3}.", MappingName.boolean_format, shared, TrueInputsName, FalseInputsName));
+            }
 
             // Setting both values empty is rejected. One empty value is allowed, for example
             // TrueValue 'Y' with FalseValue ''.
@@ -42,6 +68,10 @@
         {
             var node = new XElement(MappingName.boolean_format, new XAttribute(MappingName.name, Name), new XAttribute(MappingName.true_value, TrueValue), new XAttribute(MappingName.false_value, FalseValue));
 
+            // A null value writes no attribute.
+            node.SetAttributeValue(TrueInputsName, this.TrueInputs);
+            node.SetAttributeValue(FalseInputsName, this.FalseInputs);
+
             node.Add(this.TemplatedNodes);
 
             return node;
@@ -54,17 +84,41 @@
 
         public string FormatValue(string source)
         {
-            // Text that does not convert gives null rather than the input text.
+            // Text that matches no declared word and does not convert gives null rather than the
+            // input text.
             string result = null;
 
-            // only link results if the match is found
-            Nullable<bool> match = TryConvertToBoolean(source);
+            // only link results if the match is found; declared words win over the conversion
+            Nullable<bool> match = MatchInputs(source) ?? TryConvertToBoolean(source);
             if (match != null)
             {
                 result = match.Value ? this.TrueValue : this.FalseValue;
             }
 
             return result;
+        }
+
+        private bool? MatchInputs(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            string text = source.Trim();
+            bool isTrue = ContainsWord(SplitInputs(this.TrueInputs), text);
+            bool isFalse = ContainsWord(SplitInputs(this.FalseInputs), text);
+            return isTrue == isFalse ? (bool?)null : isTrue;
+        }
+
+        private static string[] SplitInputs(string inputs)
+        {
+            return inputs == null ? new string[0] : Array.ConvertAll(inputs.Split(InputSeparator), word => word.Trim());
+        }
+
+        private static bool ContainsWord(string[] words, string text)
+        {
+            return Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool? TryConvertToBoolean(string source)
